The dialog for inserting several objects suggests the address right after the selected object as its start, even when a neighbouring object of the same type already holds it. Suggest the first free address after the selection instead, so accepting the suggestion doesn't begin on a duplicate.

Init puts the selected object's own address into tbxTotal and then raises it by one. Nothing there looks at the other objects under the same parent, so the suggestion is only right when the selected object is the last in its run. If I select an object in the middle of a consecutive block, the proposed start is an address that the next sibling already has, and the user has to notice that and work out a better value.

I keep the decision in Init and only change which number is proposed. A small helper collects the addresses of siblings with the same exact type as the selected node, and Init walks upward from the selected address plus one until it meets a value not in that list. With 517 selected and siblings at 518 and 519, the present lines propose 518; the new ones propose 520. With 518 free, both give 518. Skipping occupied addresses while the copies are created would be the alternative, but it would override a start the user typed deliberately and break up the consecutive numbering. So only the proposed start is checked against the siblings: a large count can still run into a later occupied address.

I search with a local variable and assign tbxTotal once, instead of incrementing the control at each step. That matters at the upper end. Take a maximum of 255, 250 selected and 251 to 255 taken: today the box shows 251. The search arrives at 256, the setter throws, the existing catch swallows it, and the box stays at 250, which is the same fallback as today when the next address is out of range. Incrementing the control would instead leave it at 255, an arbitrary occupied address.

Bytes that are not in use must not distort the comparison, so the helper masks each address with tbxTotal.Maximum; this relies on the maximum being an all-ones value such as 255 or 65535, set before the search runs. A byte that does not parse counts as 0, so one bad sibling does not spoil the suggestion. A test should pin down the gap case, the unchanged 518 case and the full range. The existing test that constructs the form with the main form's tree probably needs a check for whether it relies on the default start.

@@ -1,7 +1,7 @@
 /*
  * Inserts several information objects of the same type as the tree's selected server or client
  * object, each with its own consecutive address. The constructor loads the texts from the language
- * model, then Init reads the selected node's name and address bytes and proposes the address just
+ * model, then Init reads the selected node's name and address bytes and proposes the first free address
  * after it as the start. AddressBox_ValueChanged keeps the three byte boxes and the total box in
  * step. On Ok, Button_Click builds the copies, can carry over properties and variable names,
  * writes each copy's address and appends it under the selected node's parent; both buttons then
@@ -111,11 +111,18 @@
                         // AddressBox_ValueChanged, which writes the split bytes back into the
                         // boxes.
                         tbxTotal.Value = BitConverter.ToUInt32(aAddressBytes, 0);
-                        // The proposed start is the address after the selected object, 518 in the
-                        // example. If that exceeds tbxTotal.Maximum, the setter throws, the catch
+                        // The proposed start is the first free address after the selected object, 518
+                        // in the example unless a sibling holds it. If that exceeds
+                        // tbxTotal.Maximum, the setter throws, the catch
                         // swallows the exception, and the total stays at the selected object's own
                         // address.
-                        tbxTotal.Value++;
+                        List<uint> usedAddresses = GetUsedAddresses();
+                        uint startAddress = Convert.ToUInt32(tbxTotal.Value) + 1;
+                        while (usedAddresses.Contains(startAddress))
+                        {
+                            ++startAddress;
+                        }
+                        tbxTotal.Value = startAddress;
                     }
                     catch (Exception)
                     {
@@ -124,6 +131,31 @@
             }
         }
         
+        /// <summary>
+        /// Addresses held by the objects of the selected node's type under the same parent. The
+        /// maximum of tbxTotal (255, 65535 or 16777215) masks out the hidden bytes.
+        /// </summary>
+        private List<uint> GetUsedAddresses()
+        {
+            List<uint> usedAddresses = new List<uint>();
+            foreach (System.Windows.Forms.TreeNode sibling in _tvKonfigRef.SelectedNode.Parent.Nodes)
+            {
+                if (sibling.GetType() == _tvKonfigRef.SelectedNode.GetType())
+                {
+                    uint address = 0;
+                    foreach (string name in new string[] { "InfoObjAdr3", "InfoObjAdr2", "InfoObjAdr1" })
+                    {
+                        // A byte that cannot be parsed counts as 0.
+                        byte value;
+                        byte.TryParse(((ITreeNode)sibling).GetPropertyValueByName(name), out value);
+                        address = (address << 8) | value;
+                    }
+                    usedAddresses.Add(address & Convert.ToUInt32(tbxTotal.Maximum));
+                }
+            }
+            return usedAddresses;
+        }
+
         /// <summary>
         /// Texte aus dem Language.XML von den einzelnen Objekten im Dictionary von cLanguageModel holen
         /// </summary>
